A laboratory is found and deleted by its name, yet nothing stops that name from being blank or shared. Saving a new laboratory with the name of an existing one creates a twin. Loading by that name then returns whichever row comes first, and deleting removes both. Editing a laboratory and clearing its name stores NULL, so the row can no longer be found by name. Adding or modifying a laboratory should refuse a name that is blank or only spaces, or that another laboratory already uses, and report failure the way it does today.

The class treats the laboratorio column as the key callers work with. CargarNombreDB selects with `where laboratorio = ?` and keeps only the first row the reader returns. EliminarDB runs `delete from laboratorios where laboratorio = ?`, and its own comment says every laboratory with that exact name is removed. AgregarDB and ModificarDB, the two methods that write the name, never check it. They pass `Nulo(gsNombre)` straight into the insert or update.

That leaves two gaps. The first is a blank name. Nulo turns "" into null, so an empty name is stored as NULL. An equality test never matches NULL, so such a row can never be loaded or deleted by name again. A name of only spaces is passed through unchanged, which the comment in Nulo spells out. That gives a row that looks nameless in a grid but still has a name. The second gap is a repeated name. Take an existing row "Lab A" with id 3. Today AgregarDB with gsNombre "Lab A" inserts a second row and returns its new key. From then on CargarNombreDB("Lab A") picks one of the two depending on row order, and EliminarDB("Lab A") deletes both.

I want the check to run before either write begins. In AgregarDB this also means it runs before the `begin; ` that travels with the insert, so no transaction is left open. Refusal should use the results callers already understand. AgregarDB returns 0, which the form already treats as failure because it tests `AgregarDB()<=0`. ModificarDB returns false, which the form already turns into its error message. Neither caller needs to change.

I will add two small private helpers next to Nulo. NombreVacio reports null, empty or whitespace-only text, using Trim so that "   " counts as blank. NombreRepetido looks for a row that has exactly this name and a different idlaboratorio. It builds that query through ExecR, Read, Cierre and Close in the same order CargarDB already uses. I pass the values as an explicit object array, so the call works whether ExecR takes a params array or a plain one. AgregarDB passes 0 as the id to exclude. New keys come from the sequence and the method treats only values above 0 as success, so probably no real row has key 0, and every row with the name counts as a clash. ModificarDB passes gsIdLaboratorio. That way, saving a laboratory without renaming it does not collide with its own row.

I considered a unique constraint on laboratorio instead. It would also close the race between two simultaneous inserts. But it is a schema change that existing data with duplicates may already violate, and the brief keeps stored formats alone. A second option was to trim the name before storing. That would silently change what users typed, and the whitespace rule in Nulo is documented behaviour for every field. So I reject blank names rather than rewriting them, and I compare names exactly as stored. The uniqueness check runs on its own Consulta outside the insert transaction. That is a small window, and it is acceptable for a desktop form.

Some examples under the new rules. ModificarDB with id 5 and gsNombre "" today updates the row to a NULL name and returns true if id 5 exists. Afterwards it returns false, and the update never runs. ModificarDB with id 3 and gsNombre "Lab A" still runs the update, because the only "Lab A" row is its own. ModificarDB with id 5 renamed to "Lab A" returns false. AgregarDB with "Lab B" on an empty table behaves as today.

Some things stay as they are. EliminarDB and CargarNombreDB are untouched. With an empty argument they already match nothing, roll back or call Limpiar, and return false. The rule that other blank fields become NULL also holds. I need to mend the ModificarDB summary, which says any blank field becomes NULL, and the header comment, which should state the new rule for names.

Tests should cover several cases. Adding a duplicate name returns 0 and leaves a single row. Adding "   " or "" returns 0. Modifying a row to another row's name returns false and leaves both names intact. Modifying a row while keeping its own name still returns true.

@@ -4,6 +4,10 @@
  * select in CargarDB turns NULL back into "", so a round trip keeps blanks blank. Rows are loaded
  * and deleted by the laboratorio name and updated by idlaboratorio. AgregarDB returns the key the
  * sequence gave the new row.
+ *
+ * Because the name is the lookup key, AgregarDB and ModificarDB refuse a name that is blank
+ * (null, empty or only spaces) or that another row already uses; they then return 0 or false
+ * without touching the table.
  */
 using System;
 
@@ -137,8 +141,35 @@
 			return (texto == null || texto.Equals("")) ? null : texto;
 		}
 
+		// Un nombre en blanco no sirve para buscar el laboratorio.
+		private static bool NombreVacio(String texto)
+		{
+			return texto == null || texto.Trim().Equals("");
+		}
+
+		// True when a row other than idExcluido already has exactly this name. Pass 0 for a new
+		// laboratory, since only keys above 0 are accepted from the sequence.
+		private static bool NombreRepetido(String texto, int idExcluido)
+		{
+			Consulta c = new Consulta();
+
+			System.Data.Odbc.OdbcDataReader reader = c.ExecR("select idlaboratorio from laboratorios where laboratorio = ? and idlaboratorio <> ?; ",
+				new object[] { texto, idExcluido });
+
+			bool existe = reader.Read();
+
+			c.Cierre();
+			reader.Close();
+
+			return existe;
+		}
+
 		public int AgregarDB()
 		{
+			// Un nombre vacío o repetido no se guarda.
+			if(NombreVacio(gsNombre) || NombreRepetido(gsNombre, 0))
+				return 0;
+
 			Consulta c = new Consulta();
 
 			String cond;
@@ -169,10 +200,14 @@
 
 		/// <summary>
 		/// Overwrites every column of the row with key gsIdLaboratorio from the current fields, so
-		/// load the laboratory first; any blank field becomes NULL.
+		/// load the laboratory first; any other blank field becomes NULL. A blank name, or one
+		/// already used by another row, gives false and leaves the table untouched.
 		/// </summary>
 		public bool ModificarDB()
 		{
+			if(NombreVacio(gsNombre) || NombreRepetido(gsNombre, gsIdLaboratorio))
+				return false;
+
 			Consulta c = new Consulta();
 
 			String cond;
